MMFManager can only read a struct that sits at the very first byte of a shared block. If the block begins with a header, or holds several records, everything after the start is out of reach unless the caller declares one large struct covering all of it. Let whoever creates the manager state the byte position at which the struct begins. Any non-negative position should work, whatever its alignment and even beyond 4 GB, while a negative one is refused with ArgumentOutOfRangeException. Managers created with just a name must keep reading from the start exactly as today.

Read<T> hard-wires its position. It declares dwFileOffsetHigh and dwFileOffsetLong as constants of zero, asks MapViewOfFileEx for a view as long as the marshalled size of T, and hands the view's base address straight to Marshal.PtrToStructure. The comment above the call states the consequence: the struct must start at the very beginning of the block. The constructor takes a name and nothing else, so a caller has no way to say otherwise.

That is a real limit for a class whose whole job is reading structs out of a named block. Shared blocks often open with a version or length field followed by the payload, or hold records one after another. Today the only way to reach the second item is to define a struct that contains the first as well, which ties the reader to a layout it may not care about and copies bytes it does not want.

The first question is where the position belongs. An overload of Read<T> taking an offset is the obvious candidate, but the class implements IMMFManager, and code that holds the manager through that interface would not see an overload that exists only on the class. Widening the interface would reach into another file and into any other implementation. The position is also a property of the block's layout, much as the name is a property of the block, so fixing both at construction is natural. Read<T>() keeps its signature, and every holder of the object gets the right struct without knowing about offsets.

An optional parameter on the existing constructor would also compile for callers, but it would remove the one-argument constructor from the compiled class, so assemblies built earlier would need rebuilding. A second constructor avoids that. MMFDataGetter creates the manager with new MMFManager(mmfName), and that expression keeps resolving to the one-argument form, which now passes zero along to the new one.

The second question is how to map the view. Simply passing the requested position as the file offset does not work, because Windows accepts only offsets that are multiples of the allocation granularity, 64 KB, and fails the call otherwise. A position such as 16, just past a small header, would therefore never map. The position has to be split into a boundary at or below it, which goes to the mapping call, and a remainder, which is added to the returned address.

A simpler route is to keep the file offset at zero and map everything from the start to the end of the struct. That avoids the granularity rule, but the view grows with the position, which wastes address space in a 32-bit process, and the length passed to the call is a uint, so positions past 4 GB could not be expressed. Rounding down costs two lines of arithmetic and keeps the surplus below 64 KB whatever the position is.

The granularity itself could be asked of the system, but that needs another native declaration, and those appear to live in the Win32 class. Environment.SystemPageSize is tempting and wrong, since it reports the page size, typically 4 KB, and an offset aligned only to that can still be refused. Windows uses 64 KB in practice, so a named constant with a comment explaining the rule is enough here.

Take a struct of 40 marshalled bytes that starts at byte 16. Under the present lines the caller can only construct with the name, the view is 40 bytes from offset zero, and the struct is filled from bytes 0 to 39, so the header lands in its first fields. With a position of 16, the boundary is 0 and the remainder 16. The view is 56 bytes long and the struct is read from the view's address plus 16, which gives bytes 16 to 55.

A position of 70000 exercises the rounding. The boundary becomes 65536 and the remainder 4464, so the view starts at 65536 and is 4504 bytes long for the same struct. For a position 16 bytes past 5 GB, the boundary is 5368709120, which splits into a high part of 1 and a low part of 0x40000000, with 16 left over. With a position of zero, all of these collapse to the present arguments: high 0, low 0, a length equal to the size of T, and the unshifted view address.

The failure path needs care. When mapping fails, lpView is IntPtr.Zero, and today that zero goes to PtrToStructure, which refuses to produce a struct from it. If the remainder were added blindly, a failed mapping with a position of 16 would turn into address 16, a pointer that looks valid, and the marshaller would try to read it and could bring the process down with an access violation. So the shift happens in a small helper that returns zero untouched. A failed mapping then reaches the marshaller with the same value as before, and the finally block still skips unmapping because it tests lpView itself.

That finally block must keep receiving the base address that the mapping call returned, not the shifted one, because UnmapViewOfFile expects the start of the view. Holding the two in separate expressions takes care of this. The shift goes through ToInt64 and the IntPtr constructor instead of IntPtr.Add, since the latter needs .NET Framework 4 and I do not know which version the project targets.

A negative position has no meaning and would give a negative remainder, so the new constructor rejects it with ArgumentOutOfRangeException before storing anything. A position that runs past the end of the block cannot be judged there, because the block may not exist yet and T is unknown. That case probably shows up as a failed mapping and follows the zero path above. The header comment and the remark about both offsets being zero stop being true, so both are reworded along with the change.

Tests can create a named block, fill it with a recognisable byte pattern and read a small struct back. They should pin down a name-only manager returning the leading bytes, a position of 16 returning the bytes just after a header, and positions of 65535, 65536 and 70000 covering both sides of the boundary. One more should check that -1 throws, and another that Read on a manager with position 16 and no open handle raises an ordinary exception, without touching a bogus address. The split above 4 GB is harder to cover with a real block, so I would check that arithmetic by hand.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Win32 named file-mapping calls for read-only access to an existing block. The handle
- * from Open is kept in a field for Read. Read maps a view the size of T at offset zero, copies it
- * into a struct, and unmaps the view. IsExist probes by opening and at once closing a separate
- * handle. Dispose or the finalizer closes the stored handle once.
+ * from Open is kept in a field for Read. The struct to read starts at a byte offset given at
+ * construction, zero unless stated. Read maps a view from the nearest mappable boundary at or
+ * below that offset up to the end of the struct, copies the struct out, and unmaps the view.
+ * IsExist probes by opening and at once closing a separate handle. Dispose or the finalizer
+ * closes the stored handle once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,16 +15,47 @@
     public class MMFManager : IMMFManager, IDisposable
     {
         /// <summary>
+        /// Windows maps views only from file offsets that are multiples of the allocation
+        /// granularity. That is 64 KB, not the smaller page size.
+        /// </summary>
+        private const long ViewOffsetGranularity = 0x10000;
+
+        /// <summary>
         /// Zero until Open succeeds, and again after Dispose; Read uses whatever this holds.
         /// </summary>
         private IntPtr mmfHandle;
         private readonly string mmfName;
+        /// <summary>
+        /// Byte offset inside the block at which the struct starts; never negative.
+        /// </summary>
+        private readonly long dataOffset;
         private bool isDisposed = false;
 
+        /// <summary>
+        /// ブロックの先頭にあるデータを対象とする
+        /// </summary>
+        /// <param name="mmfName"></param>
         public MMFManager(string mmfName)
+            : this(mmfName, 0)
         {
+        }
+
+        /// <summary>
+        /// ブロックの指定位置にあるデータを対象とする
+        /// </summary>
+        /// <param name="mmfName"></param>
+        /// <param name="dataOffset">Byte offset of the struct; zero or more, any alignment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dataOffset is negative.</exception>
+        public MMFManager(string mmfName, long dataOffset)
+        {
+            if (dataOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset");
+            }
+
             this.mmfHandle = IntPtr.Zero;
             this.mmfName = mmfName;
+            this.dataOffset = dataOffset;
         }
 
         /// <summary>
@@ -72,23 +105,30 @@
 
         /// <summary>
         /// MMFからデータを読み取る
+        /// The struct is taken from the offset given at construction.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public T Read<T>() where T : struct
         {
-            const uint dwFileOffsetHigh = 0;
-            const uint dwFileOffsetLong = 0;
+            // The view has to start on a granularity boundary, so round the offset down and keep
+            // the remainder as the position of the struct inside the view.
+            var viewOffset = this.dataOffset - (this.dataOffset % ViewOffsetGranularity);
+            var offsetInView = this.dataOffset - viewOffset;
+
+            // The mapping call takes the 64-bit file offset as two 32-bit halves.
+            var dwFileOffsetHigh = (uint)(viewOffset >> 32);
+            var dwFileOffsetLong = (uint)(viewOffset & 0xFFFFFFFF);
             var lpView = IntPtr.Zero;
 
             try
             {
-                // Both offsets are zero, so the struct must start at the very beginning of the
-                // block; the view length is the marshalled size of T.
+                // The view covers the bytes between the boundary and the struct as well as the
+                // marshalled size of T.
                 lpView = Win32.MapViewOfFileEx(this.mmfHandle, Win32.FILE_MAP_READ, dwFileOffsetHigh, dwFileOffsetLong,
-                               (uint)Marshal.SizeOf(typeof(T)), IntPtr.Zero);
+                               (uint)(offsetInView + Marshal.SizeOf(typeof(T))), IntPtr.Zero);
 
-                return (T)Marshal.PtrToStructure(lpView, typeof(T));
+                return (T)Marshal.PtrToStructure(GetDataPointer(lpView, offsetInView), typeof(T));
             }
             finally
             {
@@ -99,6 +139,24 @@
                     Win32.UnmapViewOfFile(lpView);
                 }
             }
+        }
+
+        /// <summary>
+        /// ビュー内のデータの位置を求める
+        /// </summary>
+        /// <param name="lpView"></param>
+        /// <param name="offsetInView"></param>
+        /// <returns></returns>
+        private static IntPtr GetDataPointer(IntPtr lpView, long offsetInView)
+        {
+            // A failed mapping must stay zero; adding the offset would turn it into an address
+            // that looks valid and is not.
+            if (lpView == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            return new IntPtr(lpView.ToInt64() + offsetInView);
         }
 
         protected virtual void Dispose(bool disposing)
